The mapper takes `dynamic` items, but it only reads values through public properties. Items that hold their values as keys give options with nothing filled in. An `ExpandoObject` or a `Dictionary<string, object>` row is a common shape for query or deserialised data. A single `Dictionary<string, object>` passed to `GetListOptions` is worse: it is treated as a list and walked by integer index, which fails at run time.

Such items should be read by key, so that mapped names and the `Id`/`Etiqueta` elegibility check work as they do for ordinary objects. Ordinary objects must map exactly as they do today.

Today `GetListOption` builds three property tables by reflection. One is for `EntSelectOptions`, one is for the runtime type of the item, and one is for the mapper itself. Everything afterwards goes through the item's table. Elegibility is decided by looking up `Id` and `Etiqueta` in `objProps` and checking the value against null. The mapping loop takes each non-null mapper string as a source name and requires `objProps.ContainsKey(propObject)`. It then copies the value when the declared type names match, or runs `Convert.ChangeType` when they do not. Nothing in the method looks at an item's contents other than its declared properties.

That is the gap. The parameters are `dynamic`, which invites callers to pass loosely shaped data. The most common loose shape in .NET is a string-keyed dictionary, and `ExpandoObject` is one. `ExpandoObject` exposes its members only through explicitly implemented interfaces, so `GetProperties` with public instance flags gives it an empty table. Take an expando with `Id` = 3 and `Text` = "Norte", mapped with `ID = "Id"` and `Etiqueta = "Text"`. Today `GetListOptions` sees a non-generic type, wraps it, and `GetListOption` finds no properties. The result is one option with `Elegible` left false and `ID` and `Etiqueta` at their defaults. The data is there, but the mapper cannot reach it.

A plain `Dictionary<string, object>` fails in a different way. `GetListOptions` only asks `IsGenericType`, and a generic dictionary is a generic type with a `Count`. So for a two-entry dictionary the loop runs `obj[0]` through the dynamic binder. The dictionary's indexer takes a string, so binding fails with an exception instead of producing an option. Even inside a list, a dictionary item would reach `GetListOption` and be read through its own properties (`Count`, `Keys`, `Values`, `Comparer`). Its entries would never be read.

The fix I want is to treat `IDictionary<string, object>` as a second kind of source item, read by key. Every lookup that today goes through `objProps` should go through one helper that knows both kinds. The helper should answer two questions: does the source have this name, and if so, what value and what type should the copy-or-convert step compare against. For an ordinary object the answers are exactly what the present lines use: `objProps.ContainsKey(name)`, `objProps[name].GetValue(source)` and `objProps[name].PropertyType`. Routing objects through the helper therefore changes nothing for them. That matters because the existing `EntSelectOptionValue` mapping and the client list mapping must keep producing what they produce now.

For a dictionary there is no declared type, so the helper uses the runtime type of the value. When the value is null it uses `object`. With `object` as the type, a null entry behaves like a null in an `object`-typed property does today. The type names differ, so `Convert.ChangeType(null, target)` runs. That yields null for a reference-type target and throws for a value-type target, the same as an object with a null `object` property mapped onto a value-type option property. I prefer that consistency to inventing a special rule that silently skips null entries for dictionaries only.

I considered building one flat `Dictionary<string, object>` of values for every item, reading all properties of ordinary objects up front, and comparing runtime types everywhere. That would be a larger behaviour change. A null property value would lose its declared type, so a null `string` property copied onto a `string` target would go through `ChangeType` instead of a direct copy. It would also read every property of every item, including getters nobody mapped. Keeping the `PropertyInfo` path for objects and branching only for dictionaries avoids both problems.

Elegibility keeps its hard-coded `Id` and `Etiqueta` names. Making it follow the mapper's `ID` and `Etiqueta` names might be worth doing, but it is a separate decision that would change results for existing objects. So `PropertyExistsWithValue` keeps its meaning, with "only null counts as missing", but now asks the helper instead of taking a `PropertyInfo`. It is private, so its signature can change freely. For objects, "the key exists and the value is non-null" is the same test as the old `ContainsKey && PropertyExistsWithValue` pair. For the expando above, `Id` = 3 is found and non-null, so the option becomes elegible.

In `GetListOptions` the list check gains one exclusion: a value that is an `IDictionary<string, object>` is one item, not a list. `ExpandoObject` is not generic and already went down the single-item branch. The exclusion is really for `Dictionary<string, object>` and similar generic dictionaries, which otherwise hit the failing integer indexer. Lists of dictionaries or expandos are still generic lists with an integer indexer, so they are walked as before, and each element now maps by key. The comment above the check needs a sentence about dictionaries, and the header comment should say that dictionary items are read by key.

Inside `GetListOption` I first put `obj` into an `object` local. Then the `as` cast and the calls into the helper, which uses `out` parameters, are bound statically instead of through the dynamic binder. When the item is a dictionary I skip reflecting over its type and use an empty property table, because a dictionary's own properties should never be matched by name. A mapper entry of `"Count"` will not read the dictionary's count; it only finds a key called `Count`. In the mapping loop I check `props.ContainsKey(item.Key)` before calling the helper. A source value is then only read when the option actually has a property of that name, which matches the old loop's behaviour of not calling `GetValue` when the target is missing.

Edge cases to keep in mind: key lookup follows the dictionary's own comparer, so an expando is case-sensitive and a dictionary built with a case-insensitive comparer is not. A missing key leaves the option property at its default, just as a missing property does. A value that is not `IConvertible` and does not match the target type still throws from `Convert.ChangeType`, which is unchanged behaviour. The null check at the top of both methods stays, so `GetListOptions(null)` still returns an empty list.

Tests should pin down several things. First, an expando with `Id` = 3 and `Text` = "Norte", mapped with `ID = "Id"` and `Etiqueta = "Text"`, gives `Elegible` true and `Etiqueta` "Norte", with `ID` copied or converted according to the option's declared `ID` type. Second, a single `Dictionary<string, object>` passed to `GetListOptions` yields exactly one option instead of throwing. Third, a `List<ExpandoObject>` yields one mapped option per element. Fourth, a dictionary lacking `Id` and `Etiqueta` keys leaves `Elegible` false. Finally, the existing cases for `EntSelectOptionValue` and the client list must still pass untouched, since objects still go through their declared properties.

@@ -4,7 +4,8 @@
  * property of the same name. GetListOptions handles a generic list through its Count and indexer,
  * or wraps a single object, and passes each item to GetListOption. GetListOption reads both types'
  * public instance properties by reflection, marks the option Elegible, then copies or converts
- * each mapped value.
+ * each mapped value. A source item that is an IDictionary<string, object>, such as an
+ * ExpandoObject or a Dictionary<string, object>, is read by key instead of by property.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
             }
 
             // Only generic types are walked as lists; an array is not generic and goes to
-            // GetListOption as one object.
-            if (obj.GetType().IsGenericType){
+            // GetListOption as one object. A generic dictionary of values is one item read by
+            // key, not a list.
+            if (obj.GetType().IsGenericType && !(obj is IDictionary<string, object>)){
                 for (int i = 0; i < obj.Count; i++){
                     LstOpciones.Add(this.GetListOption(obj[i]));
                 }
@@ -56,12 +58,16 @@
                 return Opcion;
             }
 
+            object source = obj;
+            // Dictionary items are read by key; ordinary objects by their public properties.
+            IDictionary<string, object> values = source as IDictionary<string, object>;
+
             Dictionary<string, PropertyInfo> props = GetClassProperties(Opcion.GetType());
-            Dictionary<string, PropertyInfo> objProps = GetClassProperties(obj.GetType());
+            Dictionary<string, PropertyInfo> objProps = values == null ? GetClassProperties(source.GetType()) : new Dictionary<string, PropertyInfo>();
 
             // Elegible is set before the mapping loop, so a mapped Elegible entry assigned later
             // replaces it.
-            if ((objProps.ContainsKey("Id") && PropertyExistsWithValue(obj, objProps["Id"])) || (objProps.ContainsKey("Etiqueta") && PropertyExistsWithValue(obj, objProps["Etiqueta"]))){
+            if (PropertyExistsWithValue(values, source, objProps, "Id") || PropertyExistsWithValue(values, source, objProps, "Etiqueta")){
                 Opcion.Elegible = true;
             }
 
@@ -73,13 +79,17 @@
                 if (this.GetType().GetProperty(item.Key).GetValue(this) != null){
                     String propObject = this.GetType().GetProperty(item.Key).GetValue(this).ToString();
 
-                    if (objProps.ContainsKey(propObject) && props.ContainsKey(item.Key)){
+                    object value;
+                    Type valueType;
+
+                    if (props.ContainsKey(item.Key) && TryGetSourceValue(values, source, objProps, propObject, out value, out valueType)){
                         // Matching type names copy directly; otherwise Convert.ChangeType
-                        // converts, so an int 5 becomes "5" for a string target.
-                        if (props[item.Key].PropertyType.FullName == objProps[propObject].PropertyType.FullName){
-                            props[item.Key].SetValue(Opcion, objProps[propObject].GetValue(obj));
+                        // converts, so an int 5 becomes "5" for a string target. A dictionary
+                        // entry is typed by its value, or as object when the value is null.
+                        if (props[item.Key].PropertyType.FullName == valueType.FullName){
+                            props[item.Key].SetValue(Opcion, value);
                         }else{
-                            props[item.Key].SetValue(Opcion, Convert.ChangeType(objProps[propObject].GetValue(obj), props[item.Key].PropertyType.GetTypeInfo()));
+                            props[item.Key].SetValue(Opcion, Convert.ChangeType(value, props[item.Key].PropertyType.GetTypeInfo()));
                         }
                     }
                 }
@@ -97,14 +107,35 @@
             }
             return dic;
         }
-        private bool PropertyExistsWithValue(dynamic obj, PropertyInfo prop)
+        private bool PropertyExistsWithValue(IDictionary<string, object> values, object source, Dictionary<string, PropertyInfo> objProps, string name)
         {
             // Only null counts as missing; an empty string or zero still makes the option
             // elegible.
-            if (prop.GetValue(obj) == null)
+            object value;
+            Type valueType;
+
+            if (!TryGetSourceValue(values, source, objProps, name, out value, out valueType) || value == null)
                 return false;
 
             return true;
         }
+        private bool TryGetSourceValue(IDictionary<string, object> values, object source, Dictionary<string, PropertyInfo> objProps, string name, out object value, out Type valueType)
+        {
+            // A dictionary source has no property types, so an entry takes the type of its value.
+            if (values != null){
+                if (values.TryGetValue(name, out value)){
+                    valueType = value == null ? typeof(object) : value.GetType();
+                    return true;
+                }
+            }else if (objProps.ContainsKey(name)){
+                value = objProps[name].GetValue(source);
+                valueType = objProps[name].PropertyType;
+                return true;
+            }
+
+            value = null;
+            valueType = null;
+            return false;
+        }
     }
 }
